Saved crossword progress is accepted no matter what the level data now says. The validity check on level progress always answers yes, so when a level's grid, words or letters have changed since the progress was stored, the player resumes on a board that no longer matches the level and may be unable to finish it.

Progress should count as valid only while it still fits the current data for its level. Outdated progress should be reported as invalid, so the level starts afresh. Revealed cells, bonuses and the order of the offered letters must not invalidate progress that still fits.

CheckValidity is a stub. Its whole body is `return true;`, so it says nothing about the object it is called on. LevelProgressManager does ask it, though: a negative answer there is one of the conditions that leads to a new LevelProgressInfo from CreateWith for the current level. The recovery path exists and is simply never triggered by bad progress, because the method cannot say no.

This matters because progress outlives the level data it was built from. The manager writes order and letters to JSON and later refills LetterInfos cell by cell, so the stored grid is a snapshot of the layout at save time. If a level is re-authored in the meantime, the snapshot and the data disagree. According to the header comment, GetAnswer walks the answer again to pick cells, so new positions would be applied to an old grid. That can give wrong letters, empty cells or an index outside the array.

Take a level with one row and three columns whose only answer is TEA, horizontal from the first cell. The player saves, and the level data then changes the answer to EAT in the same place. Today CheckValidity returns true and the grid still holds T, E, A. With the new check, the sizes agree and the letters agree as a set, but cell [0, 0] holds T where the level now expects E, so the result is false and the manager builds a fresh grid.

The question is what to compare against. I could walk the answers inside CheckValidity and test each cell's letter, but that would be another copy of the walk, and it would miss saved cells that no answer covers any more. Such a leftover cell is harmful too: if it is hidden, no current answer can reveal it, and IsAllShown reports completion by scanning the grid. Comparing whole grids catches both directions, a missing cell and a surplus one.

So I want the expected grid to come from the same code that builds real ones. I move the construction out of CreateWith into a private BuildGrid that takes the level data and returns the array, and CreateWith then fills LetterInfos from it. CheckValidity calls it too and compares the result with what it holds. Calling CreateWith from the check would also work, but only the grid is needed there, not a second progress object with its own order and letters.

Sharing the builder also settles an awkward case. Where answers cross, the first one to reach a cell creates it and later ones reuse it. If level data ever contains a crossing whose two words disagree on the letter, a check that tests every word against the grid would reject even freshly created progress, and that level could never be resumed. With one builder on both sides, the same first-come rule applies to both grids, and new progress always matches its own level as long as the data is unchanged.

Letters needs some care. It is a public string that is saved along with the progress, and a letter wheel is the kind of thing a player may shuffle, so its order could probably differ from the level data for harmless reasons. I therefore compare sorted characters. Saved "TAC" against a level that offers "CAT" sorts to "ACT" on both sides and passes, while "CAT" against "COT" gives "ACT" and "COT" and fails. Sorting keeps duplicates, so a level that gains a second A is still noticed.

I deliberately leave IsShown and BonusType out of the comparison. A grid fresh from BuildGrid has nothing revealed and no bonuses, so including either would throw away precisely the progress we want to keep. The check also returns false when no level data comes back for Order or when LetterInfos is null, since neither state can be resumed. The array's own dimensions are compared before any cell is read, so an array that disagrees with NumX and NumY gives false and not an exception.

The visible effect is that a player whose saved level has changed loses the revealed cells for that level and starts it again. That is the outcome the manager's condition is already written for, and mapping old cells onto a new layout would be guesswork. One thing still has to be checked: the loader should leave uncovered cells null when it restores a grid. It probably does, since it builds each cell from the first character of a stored letter, but placeholder cells would now count as a mismatch.

Tests should pin down that progress straight from CreateWith is valid for its level, and stays valid after some cells are shown, a bonus is set or Letters is reordered. They should also pin down false for a changed size, a changed letter at one position, a missing cell, a surplus cell and a null grid. A level with a conflicting crossing deserves its own case, and CreateWith should still yield the same cells as before.

@@ -2,7 +2,8 @@
  * Holds the runtime state of one crossword level as a grid of letter cells with NumY rows and NumX
  * columns, indexed [y, x]. CreateWith builds the grid from level data by walking every answer one
  * cell at a time, and GetAnswer repeats that walk for a single word to return the cells it covers.
- * IsAllShown reports completion by scanning the grid.
+ * IsAllShown reports completion by scanning the grid. CheckValidity compares the grid with the current
+ * level data, so that progress saved for an older layout is not resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
 		/// </summary>
 		public AnswerLetterInfo[,] LetterInfos;
 
+		/// <summary>
+		/// True while this progress still fits the level data of its Order. Shown cells and bonuses
+		/// are not part of the layout and are not compared.
+		/// </summary>
 		public bool CheckValidity()
 		{
-			return true;
+			var levelVo = CrossGameData.GetLevelInfoByOrder(Order);
+			if (levelVo == null || LetterInfos == null)
+				return false;
+			if (NumX != levelVo.NumX || NumY != levelVo.NumY)
+				return false;
+			return HasSameLetters(Letters, levelVo.Letters)
+				&& HasSameCells(LetterInfos, BuildGrid(levelVo));
 		}
 		
 		public bool IsAllShown()
@@ -74,6 +85,42 @@
 			return infos;
 		}
 
+		private static bool HasSameLetters(string saved, string current)
+		{
+			if (saved == null || current == null)
+				return saved == current;
+
+			// The order of the offered letters does not matter, only which ones there are.
+			char[] savedChars = saved.ToCharArray();
+			char[] currentChars = current.ToCharArray();
+			Array.Sort(savedChars);
+			Array.Sort(currentChars);
+			return new string(savedChars) == new string(currentChars);
+		}
+
+		private static bool HasSameCells(AnswerLetterInfo[,] saved, AnswerLetterInfo[,] expected)
+		{
+			int rows = expected.GetLength(0);
+			int columns = expected.GetLength(1);
+			if (saved.GetLength(0) != rows || saved.GetLength(1) != columns)
+				return false;
+
+			for (int y = 0; y < rows; y++)
+			{
+				for (int x = 0; x < columns; x++)
+				{
+					AnswerLetterInfo savedCell = saved[y, x];
+					AnswerLetterInfo expectedCell = expected[y, x];
+					// A cell must be covered in both grids or in neither.
+					if ((savedCell == null) != (expectedCell == null))
+						return false;
+					if (savedCell != null && savedCell.Letter != expectedCell.Letter)
+						return false;
+				}
+			}
+			return true;
+		}
+
 		public static LevelProgressInfo CreateWith(int order, LevelInfo levelVo)
 		{
 			var info = new LevelProgressInfo
@@ -82,8 +129,14 @@
 				Letters = levelVo.Letters,
 				NumX = levelVo.NumX,
 				NumY = levelVo.NumY,
-				LetterInfos = new AnswerLetterInfo[levelVo.NumY, levelVo.NumX]
+				LetterInfos = BuildGrid(levelVo)
 			};
+			return info;
+		}
+
+		private static AnswerLetterInfo[,] BuildGrid(LevelInfo levelVo)
+		{
+			var grid = new AnswerLetterInfo[levelVo.NumY, levelVo.NumX];
 
 			foreach (var answer in levelVo.AnswerInfos)
 			{
@@ -100,11 +153,11 @@
 					int y = answer.PosY + i * dy;
 					// Where answers cross, the first one to reach a cell creates it and later ones
 					// reuse it, so both words share one IsShown flag.
-					if (info.LetterInfos[y, x] == null)
-						info.LetterInfos[y, x] = new AnswerLetterInfo(x, y, chars[i]);
+					if (grid[y, x] == null)
+						grid[y, x] = new AnswerLetterInfo(x, y, chars[i]);
 				}
 			}
-			return info;
+			return grid;
 		}
 	}
 
